Driver discovery mixes up adapters of the same model. IDs are compared with their punctuation stripped, so a device on instance 1 also matches the one on instance 12, and a driver's list of several hardware IDs is compared as one long string, which a device ID rarely matches. The same driver entry can also be reported for two adapters, or again as uncorrelated inventory.

Compare IDs piece by piece and list entries one at a time. Let each driver entry belong to at most one adapter: the strongest match, or none on a tie, with a warning. Never list a claimed entry twice.

The whole value of this discovery lies in attaching the right driver metadata to the right adapter, and the case that strains it is a machine with two adapters of one model. Their IDs share everything except the instance part at the end, so the comparison has to be exact there. Today it is loosest in that very spot.

IdentifiersMatch runs both values through NormalizeIdentifier, which keeps only letters and digits in upper case, and then accepts containment in either direction once both are longer than five characters. Dropping the separators makes the comparison tolerant of formatting, which is useful, but it also erases where one part of an ID stops and the next begins. Containment on the squeezed text can then succeed in the middle of a number.

Take USB\VID_ABCD&PID_1234\1 and USB\VID_ABCD&PID_1234\12. Under the present lines they become USBVIDABCDPID12341 and USBVIDABCDPID123412, the first is a prefix of the second, and the answer is true. These are two separate devices. In the inventory pass that answer has a direct cost: if a result already carries the first ID, the driver row for the second is skipped as already represented and disappears from the output.

The second fault is in how lists are compared. GetValue joins array values such as a driver's HardWareID with '|', and ParseHardwareIds and FirstHardwareId both split on it again. IdentifiersMatch does not. Given USB\VID_ABCD&PID_1234&REV_0100|USB\VID_ABCD&PID_1234 it sees USBVIDABCDPID1234REV0100USBVIDABCDPID1234, and USBVIDABCDPID12341 is neither inside that nor around it. The result is false, although the second entry plainly names the model of that device.

I fix both by comparing segments. Each side is split on '|' into entries, each entry is cut into its runs of letters and digits, and two entries match when the shorter run of segments appears unbroken in the longer one. For the two USB IDs that gives USB, VID, ABCD, PID, 1234, 1 against the same with 12 at the end; both have six segments, the last differs, and the answer becomes false. For the list, the entry USB, VID, ABCD, PID, 1234 sits at the start of the device's six segments, so the answer becomes true.

The obvious alternative is plain string equality, and I reject it. A hardware ID without an instance part should still match a full device ID, and the present containment rule deliberately allows that in both directions. Segments keep that tolerance, along with indifference to case and to which separator is used, so an ID written with '#' instead of a backslash still matches. The longer-than-five rule stays too, measured on the characters of the segments and applied to both sides, so empty and very short IDs still never match.

There is a small price. An ID stored with its separators already removed is one single segment, and it no longer matches the punctuated form. I accept this because nothing in such a value says where the instance begins, and guessing that is what causes the confusion. A shortened ID that ends on a segment boundary also still matches every longer ID that continues it, which is the intended meaning of a model-level match.

Better comparison does not settle ownership on its own. The main loop calls FindBestDriver for each device independently and builds the identity immediately, so nothing notices when two devices choose the same row. A signed-driver row describes one installed device, and reporting its DeviceID under two adapters is wrong for at least one of them. The first device in the loop cannot know that a later one has a stronger claim, so the matching has to finish before any identity is assembled.

That is why I move the matching into CorrelateDevices, which returns each device with its adapter, its driver and the driver score. Matching per device goes exactly as before, adapter first and then driver, so warnings from those two steps keep their order. Afterwards each driver row picked by two or more devices is examined. If one of them has the highest score alone, it keeps the row and the others lose it; if the highest score is shared, every one of them loses it. Supposing scores of 300 and 60 for one row, both devices report it now, and afterwards only the first does.

On a tie I prefer giving the row to nobody over handing it to whichever device comes first. The explanation text in the loop already talks about metadata that was not uniquely correlated, and a pick decided by list order would not be unique in any honest sense. I also do not send a losing device back to look for its next best row: that row has already lost on the evidence for this device, and offering it now would present a weaker guess with the same explanation as a real match. Losers keep their adapter, so the GUID and the adapter's PNP ID survive, and the contested row adds a warning naming the devices involved.

The tie rule has one consequence worth stating. If a snapshot holds the same physical adapter twice with identical evidence, both copies lose the driver where both have it today. If they also carry the adapter's PNP ID, the inventory pass probably skips the row as represented, leaving the warning as the only trace of it. I think that is acceptable, since the snapshot is what is inconsistent there, but whether such duplicates occur in practice still has to be checked.

The inventory pass needs its own correction. It recognises an already reported row only through its ID, and deviceId is empty when the row has neither a DeviceID nor a usable hardware ID. An empty value never matches, so a row that a device claimed by name alone can be listed again as having no live correlation. Checking by reference whether a correlation holds the row closes that gap, and the ID comparison stays for rows that no device claimed but whose hardware is already present. A row released by a tie is then free to appear as inventory, which describes it truthfully.

Since three places now read '|'-joined values, I put the splitting in one helper and let ParseHardwareIds and FirstHardwareId use it with the same options, so their results do not move. The comment on GetValue names those two methods as the ones that split, so it has to point at the helper. Discover keeps its signature and its pair of results and warnings, and AssuredDriverService, which takes that pair apart after awaiting a Task.Run, needs no change.

Tests should pin down the comparison first: instance 1 against 12 is false, a model-only ID against a full one is true in both argument orders, a multi-entry list matches through any entry, and differing case and separators still match. For ownership they should cover a contested row with a clear winner, a contested row with a shared top score, and a row claimed by name without any ID, which must appear exactly once. The methods are private and the rows come from WMI, so such tests probably need reflection or a seam for feeding rows in; I leave that question out of this work.

@@ -49,15 +49,16 @@
         var results = new List<NetworkDriverIdentity>();
 
         // Only snapshot devices that are marked physical, match no virtual-name term, and can be
-        // classed as Wi-Fi or Ethernet from their own text are correlated here.
-        foreach (var networkDevice in hardwareTruth.NetworkDevices.Where(device => device.Physical).Where(IsSupportedNetworkAdapter))
-        {
-            var adapter = FindNetworkAdapter(networkDevice, adapters, warnings);
-            // The adapter's PNPDeviceID links to the driver rows. With no adapter match, Read
-            // returns null and FirstMeaningful gives an empty string, so driver scoring then
-            // relies on the snapshot's own PNP ID and names.
+        // classed as Wi-Fi or Ethernet from their own text are correlated here. All of them are
+        // matched before any identity is built, because two devices can pick the same driver row.
+        var correlations = CorrelateDevices(
+            hardwareTruth.NetworkDevices.Where(device => device.Physical).Where(IsSupportedNetworkAdapter),
+            adapters,
+            drivers,
+            warnings);
+        foreach (var (networkDevice, adapter, driver, _) in correlations)
+        {
             var resolvedPnpId = FirstMeaningful(Read(adapter, "PNPDeviceID"));
-            var driver = FindBestDriver(networkDevice, resolvedPnpId, drivers, warnings);
             // Kind combines the snapshot text with the matched driver's DeviceName, so a driver
             // name containing a Wi-Fi term yields WiFi even when the snapshot text alone only
             // suggested Ethernet.
@@ -98,12 +99,14 @@
                 explanation));
         }
 
-        // This second pass adds NET-class driver rows that are not already represented, compared
-        // through IdentifiersMatch against each result's PNP ID.
+        // This second pass adds NET-class driver rows that are not already represented. A row that
+        // a device holds is recognised by reference, since it may carry no ID at all; other rows
+        // are compared through IdentifiersMatch against each result's PNP ID.
         foreach (var driver in drivers.Where(IsNetworkDriver))
         {
             var deviceId = FirstMeaningful(Read(driver, "DeviceID"), FirstHardwareId(Read(driver, "HardWareID")));
-            if (results.Any(result => IdentifiersMatch(result.PnpDeviceId, deviceId)))
+            if (correlations.Any(correlation => ReferenceEquals(correlation.Driver, driver))
+                || results.Any(result => IdentifiersMatch(result.PnpDeviceId, deviceId)))
             {
                 continue;
             }
@@ -227,8 +230,8 @@
     /// <summary>
     /// Reads item.Properties[propertyName].Value through reflection, picking the indexer named Item
     /// that takes a single string. Array values, such as a driver's HardWareID list, are joined
-    /// with '|' after dropping nulls; that is the separator ParseHardwareIds and FirstHardwareId
-    /// split on. Scalars are converted with invariant culture, and any exception yields null.
+    /// with '|' after dropping nulls; that is the separator SplitIdentifiers splits on. Scalars are
+    /// converted with invariant culture, and any exception yields null.
     /// </summary>
     private static string? GetValue(object item, string propertyName)
     {
@@ -316,6 +319,68 @@
         return score;
     }
 
+    /// <summary>
+    /// One device with the rows matched to it; DriverScore is the score its driver row reached.
+    /// </summary>
+    private sealed record DeviceCorrelation(
+        NetworkDeviceIdentity Device,
+        Dictionary<string, string>? Adapter,
+        Dictionary<string, string>? Driver,
+        int DriverScore);
+
+    /// <summary>
+    /// Matches every device on its own, then settles driver rows that several devices picked. A
+    /// driver row describes one installed device, so only the highest score keeps it, and a shared
+    /// highest score leaves it with nobody. Each contested row adds one warning.
+    /// </summary>
+    private static IReadOnlyList<DeviceCorrelation> CorrelateDevices(
+        IEnumerable<NetworkDeviceIdentity> networkDevices,
+        IReadOnlyList<Dictionary<string, string>> adapters,
+        IReadOnlyList<Dictionary<string, string>> drivers,
+        List<string> warnings)
+    {
+        var correlations = new List<DeviceCorrelation>();
+        foreach (var networkDevice in networkDevices)
+        {
+            var adapter = FindNetworkAdapter(networkDevice, adapters, warnings);
+            // The adapter's PNPDeviceID links to the driver rows. With no adapter match, Read
+            // returns null and FirstMeaningful gives an empty string, so driver scoring then
+            // relies on the snapshot's own PNP ID and names.
+            var correlatedPnpId = FirstMeaningful(Read(adapter, "PNPDeviceID"));
+            var driver = FindBestDriver(networkDevice, correlatedPnpId, drivers, warnings);
+            var driverScore = driver is null ? 0 : DriverMatchScore(networkDevice, correlatedPnpId, driver);
+            correlations.Add(new DeviceCorrelation(networkDevice, adapter, driver, driverScore));
+        }
+
+        foreach (var driver in drivers)
+        {
+            var claimants = correlations.Where(correlation => ReferenceEquals(correlation.Driver, driver)).ToArray();
+            if (claimants.Length < 2)
+            {
+                continue;
+            }
+
+            var bestScore = claimants.Max(claimant => claimant.DriverScore);
+            var hasOwner = claimants.Count(claimant => claimant.DriverScore == bestScore) == 1;
+            for (var index = 0; index < correlations.Count; index++)
+            {
+                var correlation = correlations[index];
+                if (ReferenceEquals(correlation.Driver, driver) && !(hasOwner && correlation.DriverScore == bestScore))
+                {
+                    correlations[index] = correlation with { Driver = null, DriverScore = 0 };
+                }
+            }
+
+            var identity = FirstMeaningful(Read(driver, "DeviceID"), Read(driver, "DeviceName"));
+            var devices = string.Join(", ", claimants.Select(claimant => $"'{claimant.Device.Description}'"));
+            warnings.Add(hasOwner
+                ? $"Driver Truth kept signed-driver identity '{identity}' for its strongest match only. Candidates: {devices}"
+                : $"Driver Truth declined signed-driver identity '{identity}' because several adapters matched it equally. Candidates: {devices}");
+        }
+
+        return correlations;
+    }
+
     private static Dictionary<string, string>? FindBestDriver(
         NetworkDeviceIdentity networkDevice,
         string? correlatedPnpId,
@@ -424,21 +489,44 @@
     }
 
     /// <summary>
-    /// Compares after keeping only letters and digits in upper case, so PCI\VEN_ABCD&amp;DEV_1234
-    /// becomes PCIVENABCDDEV1234, then accepts containment in either direction. Both normalized
-    /// values must be longer than five characters, so empty or very short IDs never match.
+    /// Either side may be a '|'-joined list; the two match when any entry of one matches any entry
+    /// of the other.
     /// </summary>
     private static bool IdentifiersMatch(string? left, string? right)
     {
-        var normalizedLeft = NormalizeIdentifier(left);
-        var normalizedRight = NormalizeIdentifier(right);
-        return normalizedLeft.Length > 5
-            && normalizedRight.Length > 5
-            && (normalizedLeft.Contains(normalizedRight, StringComparison.OrdinalIgnoreCase) || normalizedRight.Contains(normalizedLeft, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private static string NormalizeIdentifier(string? value)
-        => new((value ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        var rightEntries = SplitIdentifiers(right).Select(GetIdentifierSegments).ToArray();
+        return SplitIdentifiers(left)
+            .Select(GetIdentifierSegments)
+            .Any(leftEntry => rightEntries.Any(rightEntry => SegmentsMatch(leftEntry, rightEntry)));
+    }
+
+    /// <summary>
+    /// Matches when the shorter list of segments appears unbroken inside the longer one, so a model
+    /// ID matches a full device ID while instance 1 does not match instance 12. Both sides must
+    /// hold more than five characters, so empty or very short IDs never match.
+    /// </summary>
+    private static bool SegmentsMatch(string[] left, string[] right)
+    {
+        if (left.Sum(segment => segment.Length) <= 5 || right.Sum(segment => segment.Length) <= 5)
+        {
+            return false;
+        }
+
+        var (shorter, longer) = left.Length <= right.Length ? (left, right) : (right, left);
+        return Enumerable.Range(0, longer.Length - shorter.Length + 1)
+            .Any(start => longer.Skip(start).Take(shorter.Length).SequenceEqual(shorter, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Cuts an ID into its runs of letters and digits, so PCI\VEN_ABCD&amp;DEV_1234 becomes PCI,
+    /// VEN, ABCD, DEV, 1234.
+    /// </summary>
+    private static string[] GetIdentifierSegments(string value)
+        => string.Concat(value.Select(character => char.IsLetterOrDigit(character) ? character : ' '))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static string[] SplitIdentifiers(string? value)
+        => (value ?? string.Empty).Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Keeps only hex digits in upper case, so aa:bb:cc:dd:ee:ff and AA-BB-CC-DD-EE-FF both become
@@ -513,8 +601,7 @@
     /// </summary>
     private static IReadOnlyList<string> ParseHardwareIds(string? value, string? fallback)
     {
-        var ids = (value ?? string.Empty)
-            .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var ids = SplitIdentifiers(value)
             .Where(IsAcquisitionGradeHardwareId)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -527,7 +614,7 @@
     }
 
     private static string FirstHardwareId(string? value)
-        => (value ?? string.Empty).Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        => SplitIdentifiers(value)
             .FirstOrDefault(IsAcquisitionGradeHardwareId) ?? string.Empty;
 
     /// <summary>
